The PVP activity screen's row parser and its lookup repeat themselves more than they need to. The number of gifts and the column positions are bare numbers spread over the constructor, its comment and the parsing code, so changing the row layout means renumbering by hand, and a slip would put the wrong text on screen. The lookup searches the dictionary twice for one entry, and the blank-row check tests for something that cannot happen. Please simplify this so the row layout is stated once. Parsed values, the logged error, the blank fallback object and the exceptions for bad rows must stay as they are.

The row class holds two gift arrays, and the fact that there are two gifts is written down in several forms. The constructor says new string[2] twice, its comment says "exactly two slots" and "columns 1 to 4", and the parsing code spells the same fact out as four assignments with slot indexes 0 and 1 and column indexes 1 through 4. The three texts after them sit at 5, 6 and 7 only because the gift groups take four columns before them, yet nothing in the code says so.

That is the real cause of the awkwardness: the positions depend on each other, but they are written as independent numbers. If the gift count ever changed, the descriptions, both rank columns and the welcome text would all have to shift together. Missing one would not fail loudly, because every one of these values is a plain string. The screen would just show a rank heading where a gift description belongs.

I want the layout stated once, as private constants next to the fields. The gift count is 2, the type is column 0, the names start at 1, and each later position is derived from the one before it. The arithmetic gives 3 for the descriptions, 5 and 6 for the rank columns and 7 for the welcome text, which are exactly the indexes in use today. Constants are not instance state, so they add nothing to what the [Serializable] class stores.

With the count named, the two pairs of gift assignments become two calls to one small private static method that copies a group of columns into an array from a starting column. I loop up to the gift count rather than the array's own length. The present code always touches slots 0 and 1 whatever the length is, and the fields are public, so something else could in principle have replaced an array. Using the count keeps the same slots being written.

Array.Copy would be shorter still, but I do not want it here. On a row that is too short it throws ArgumentException, while direct indexing throws IndexOutOfRangeException, and this work should not change what a malformed row does. A loop with plain indexing keeps the exception type, and it also keeps the order in which the fields are filled before the failure.

Take the row "3,Sword,Shield,Sharp,Sturdy,Kills,Score,Hello" split on a comma. Today giftNames becomes Sword and Shield, giftDescs becomes Sharp and Sturdy, rankCol3 is Kills, rankCol4 is Score and welcome is Hello. In the new form the first call reads columns 1 and 2, the second reads 3 and 4, and the last three reads land on 5, 6 and 7, so every field holds the same text. The type still goes through getInt on column 0.

Now drop the last column from that row. Today everything up to rankCol4 is filled, and then reading index 7 of a seven-element array throws IndexOutOfRangeException. Afterwards the welcome constant is also 7, so the same read throws the same exception at the same point. A row cut after Shield has three columns and fails on index 3 in both versions, with both gift names already set.

On the map side, the lookup calls ContainsKey and then indexes with the same key, so a hit costs two searches to answer one question. It also starts from a null local that both branches overwrite. TryGetValue answers in one step, and returning straight from the hit leaves the miss as plain code after it. The byte argument still widens to the int key, because the value passed to TryGetValue is an ordinary input parameter and only the data argument is out.

The miss path has to stay exactly as it is, because the screen code in PVPSys reads welcome, giftNames and giftDescs straight off the returned object. If type 9 is absent, the present code logs the error with 9 in the text and returns a new object whose arrays have two null slots. The new code logs the same text and returns the same kind of object. I also keep it out of the dictionary, as now, so a second request for 9 logs again.

The map's constructor exists only to create the dictionary, so the field can create it itself and the constructor can go. The compiler still supplies a public parameterless constructor, which matters because TGLocalDataManager registers the class by its type and probably instantiates it that way. The one ordering difference is that a field initializer runs before the base constructor instead of after it, and that only makes the dictionary available earlier. The row class keeps its explicit constructor, since PVPSys also creates that object directly.

In the loading loop, string.IsNullOrEmpty is given the result of Trim, and Trim never returns null. The null half of that check is dead, and it suggests a protection against null rows that is not there, since a null row already throws on the Trim call. Checking for a trimmed length of 0 says what is really tested. A row of three spaces is skipped either way, and a null row still throws NullReferenceException. I avoid IsNullOrWhiteSpace because it would start to skip null rows silently, and older runtime profiles may not have it.

A test should pin the full eight-column row with a distinct text in every column, because that is what would catch a wrongly derived position. It should also cover a seven-column row throwing IndexOutOfRangeException, a whitespace-only row being skipped, a lookup that hits, and a lookup that misses and gets a non-null object with two-slot arrays. The constructor comment has to change as well, since it quotes the literal numbers that the constants replace.

@@ -15,6 +15,17 @@
 [Serializable]
 public class PVPUiInfoData : LocalDataBase
 {
+    // Slots in each gift array, and csv columns in each gift group.
+    private const int GIFT_COUNT = 2;
+
+    // Csv columns in row order. Each gift group takes GIFT_COUNT columns.
+    private const int COL_TYPE = 0;
+    private const int COL_GIFT_NAMES = 1;
+    private const int COL_GIFT_DESCS = COL_GIFT_NAMES + GIFT_COUNT;
+    private const int COL_RANK_COL3 = COL_GIFT_DESCS + GIFT_COUNT;
+    private const int COL_RANK_COL4 = COL_RANK_COL3 + 1;
+    private const int COL_WELCOME = COL_RANK_COL4 + 1;
+
     public int type;
     public string[] giftNames;
     public string[] giftDescs;
@@ -23,26 +34,35 @@
     public string welcome;
 
     /// <summary>
-    /// Both arrays have exactly two slots, which initWithStr fills from columns 1 to 4.
+    /// Both arrays have exactly GIFT_COUNT slots, which initWithStr fills from the gift columns.
     /// </summary>
     public PVPUiInfoData()
     {
-        giftNames = new string[2];
-        giftDescs = new string[2];
+        giftNames = new string[GIFT_COUNT];
+        giftDescs = new string[GIFT_COUNT];
     }
 
     public override void initWithStr(string strData, char splitChar=Cst.CSV_SPLIT)
     {
         // A row needs at least eight columns.
         String[] data = strData.Split(splitChar);
-        type = getInt(data[0]);
-        giftNames[0] = data[1];
-        giftNames[1] = data[2];
-        giftDescs[0] = data[3];
-        giftDescs[1] = data[4];
-        this.rankCol3 = data[5];
-        this.rankCol4 = data[6];
-        this.welcome = data[7];
+        type = getInt(data[COL_TYPE]);
+        FillGifts(giftNames, data, COL_GIFT_NAMES);
+        FillGifts(giftDescs, data, COL_GIFT_DESCS);
+        rankCol3 = data[COL_RANK_COL3];
+        rankCol4 = data[COL_RANK_COL4];
+        welcome = data[COL_WELCOME];
+    }
+
+    /// <summary>
+    /// Copies one group of gift columns, starting at firstCol, into gifts.
+    /// </summary>
+    private static void FillGifts(string[] gifts, string[] data, int firstCol)
+    {
+        for (int i = 0; i < GIFT_COUNT; ++i)
+        {
+            gifts[i] = data[firstCol + i];
+        }
     }
 
 }
@@ -53,12 +73,7 @@
 /// </summary>
 public class PVPUiInfoMap : SerializableDictionary<int,PVPUiInfoData>, LocalDataMapBase, ISerializationCallbackReceiver
 {
-    private Dictionary<int, PVPUiInfoData> m_uiInfoDict;
-
-    public PVPUiInfoMap()
-    {
-        m_uiInfoDict = new Dictionary<int, PVPUiInfoData>();
-    }
+    private Dictionary<int, PVPUiInfoData> m_uiInfoDict = new Dictionary<int, PVPUiInfoData>();
 
     /// <summary>
     /// 获取pvp活动信息
@@ -67,20 +82,17 @@
     /// <returns></returns>
     public PVPUiInfoData GetPVPUiInfoData(byte type)
     {
-        PVPUiInfoData data = null;
+        PVPUiInfoData data;
         // The byte type widens to the int key.
-        if (m_uiInfoDict.ContainsKey(type))
+        if (m_uiInfoDict.TryGetValue(type, out data))
         {
-            data = m_uiInfoDict[type];
+            return data;
         }
-        else
-        {
-            EldaRaCore.LogError("PVPUiInfo中不存在type为" + type + "的配置");
-            // A missing type is logged and gets a blank object with null texts, so callers never
-            // receive null.
-            data = new PVPUiInfoData();
-        }
-        return data;
+
+        EldaRaCore.LogError("PVPUiInfo中不存在type为" + type + "的配置");
+        // A missing type is logged and gets a blank object with null texts, so callers never
+        // receive null.
+        return new PVPUiInfoData();
     }
 
     public void SetMapCsv(string[] rows)
@@ -88,7 +100,7 @@
         // Blank rows are skipped and earlier rows are kept. A repeated type makes Add throw.
         for (int i = Cst.VALID_DATA_BASE_LINE; i < rows.Length; ++i)
         {
-            if (string.IsNullOrEmpty(rows[i].Trim()))
+            if (rows[i].Trim().Length == 0)
             {
                 continue;
             }
